Double-clicking a ListView that has a command attached does more work than it needs to whenever the click misses the rows. A double-click on blank space below the items, on a scroll bar or on a column header walks the visual tree from the clicked element all the way to the window root before giving up. The search should stop once it reaches the ListView the handler belongs to. That also fixes a nested case: a blank-space click inside a ListView that sits within another list's row no longer runs the inner command with the outer row's Content. Clicks on rows keep working as they do today.

Today `OnMouseDoubleClick` starts from `e.OriginalSource` and calls `VisualTreeHelper.GetParent` in a loop. The loop stops only when it finds a `ListViewItem` or runs out of parents. For a click on a row, that takes a few steps, because the text or border that was hit sits inside the item's template. For any click that misses the rows, nothing on the way up is a `ListViewItem`. The loop then climbs through the ListView's panels and scroll viewer, passes the ListView and keeps going through the window content until `GetParent` returns null. The existing comment says so directly: the walk "reaches null when the click landed outside every item". The most it can learn by then is that nothing should run, and it already knew that once it reached the ListView.

The walk cannot find a useful answer above the ListView. The handler is attached only to a ListView, and `sender` is that ListView. A container that belongs to this list must therefore lie between the clicked element and `sender`. Anything beyond `sender` belongs to some other control. Stopping at `sender` is the natural bound, and it costs one reference comparison per step.

That same bound fixes a real wrong answer. Suppose a ListView with this command sits inside the item template of an outer ListView. Double-clicking blank space in the inner list currently walks past the inner ListView and finds the outer `ListViewItem`. It then reads the command from the inner list (`GetCommand(listView)` uses `sender`) and calls `CanExecute` and `Execute` with the outer row's Content. The new walk stops at the inner ListView and returns nothing, so no command runs. This is the one difference a caller could notice, and the task calls it out.

I move the climb into a small private helper that takes the ListView and the starting element and returns the `ListViewItem` or null. The handler then reads as "find the container, run the command for it". At each step the helper first checks for a `ListViewItem`, then checks whether the current element is the ListView itself, and only then climbs. That order matters. A row's elements reach their `ListViewItem` before they reach the ListView, so a hit on a row finds its item exactly as today. If `OriginalSource` is the ListView itself, the helper returns null at once without a single `GetParent` call.

I keep `VisualTreeHelper.GetParent` as the only way to climb. Another option would be `ItemsControl.ContainerFromElement`, which also stops at the items control. But it switches to the logical tree for content elements, and it returns the container for the nearest items control rather than for the first `ListViewItem` met. That would change behaviour in ways the task does not ask for. Staying with the same call keeps every current result for clicks inside rows, including any exception `GetParent` raises today for a non-visual source.

Two examples. First, a double-click lands on the empty area under the last row. Today the loop visits every ancestor of that element up to the root, ends with `dep` null, and the `is ListViewItem` test fails, so nothing runs. With the helper, the climb stops as soon as it reaches the ListView, returns null, and again nothing runs. The outcome is the same, but the ancestors above the ListView are no longer visited. Second, a double-click lands on a `TextBlock` inside a row whose Content is some view model. Today the loop climbs to that row's `ListViewItem`, and `CanExecute` and then `Execute` receive the view model. The helper meets the same `ListViewItem` first and returns it, so the calls and their argument do not change.

The edge cases are worth checking. If `sender` were somehow not a ListView, `listView` is null and the reference check never matches a real element. The walk then behaves as it does today, and the later `GetCommand(listView)` behaves as it does today too. If `OriginalSource` is not a `DependencyObject`, the `as` cast gives null, the helper's loop never starts and it returns null, matching the current loop that never runs. The `CanExecute`/`Execute` pair and the command lookup stay exactly as they are. Nothing about attaching and detaching in `OnCommandChanged` is affected, and the public `Command` attached property keeps its name and type.

Two comments become false and need new wording. The file header says the handler climbs to find the enclosing `ListViewItem`; it should add that the climb stops at the ListView. The comment inside the loop says the walk reaches null for clicks outside items; with the loop gone from the handler, that explanation moves up to the helper call, where null now means "no item under this ListView". The helper gets its own short comment saying why it stops at the ListView.

A test should double-click on blank space and on a scroll bar of a bound ListView and assert that the command never executes. It should double-click a cell's text and assert that `Execute` receives that row's Content. It should also set up a ListView nested in another list's item template, double-click blank space in the inner list, and assert that the inner command is not executed with the outer row's Content. A direct test of the helper with the ListView itself as the start element should get null back immediately.

@@ -2,7 +2,8 @@
  * Runs a command when an item in a ListView is double-clicked, passing that item's Content as the
  * command parameter. Setting the attached Command property hooks or unhooks one shared
  * MouseDoubleClick handler. The handler climbs the visual tree from the clicked element to find
- * the enclosing ListViewItem.
+ * the enclosing ListViewItem, stopping at the ListView itself so that clicks outside the rows do
+ * not walk the rest of the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -53,17 +54,11 @@
         private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var listView = sender as ListView;
-            var dep = e.OriginalSource as DependencyObject;
 
-            // Find ListViewItem from the OriginalSource
-            while (dep != null && !(dep is ListViewItem))
-            {
-                // Reaches null when the click landed outside every item, such as blank space below
-                // the rows, and then nothing runs.
-                dep = VisualTreeHelper.GetParent(dep);
-            }
-
-            if (dep is ListViewItem item)
+            // Find ListViewItem from the OriginalSource. Null means the click landed outside every
+            // item, such as blank space below the rows, and then nothing runs.
+            var item = FindItemContainer(listView, e.OriginalSource as DependencyObject);
+            if (item != null)
             {
                 // The command is read from the ListView, since only a ListView ever gets the
                 // handler attached.
@@ -75,5 +70,30 @@
                 }
             }
         }
+
+        // Walks up from the clicked element and returns the ListViewItem that contains it, or null
+        // when the click landed outside every item. The walk stops at the ListView itself, so
+        // clicks on blank space, scroll bars or column headers never climb past it into the rest
+        // of the window, and a ListView nested inside another list's row never resolves to the
+        // outer row.
+        private static ListViewItem FindItemContainer(ListView listView, DependencyObject dep)
+        {
+            while (dep != null)
+            {
+                if (dep is ListViewItem item)
+                {
+                    return item;
+                }
+
+                if (ReferenceEquals(dep, listView))
+                {
+                    return null;
+                }
+
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+
+            return null;
+        }
     }
 }
